The player's play area is fixed at plus or minus 130 on x and y, and the only way to change it is to edit code. Scenes with a different map size can't adjust it. Also, when a step would leave the area, the whole step is dropped. A player pushing diagonally into a wall stops dead instead of moving along it.

I want three things:
- The size of the square area set per player object in the inspector, defaulting to today's 130.
- An opt-in way to slide along the edge, off by default so current behaviour stays the same.
- A scene-view outline of the area so designers can see it.

Each physics step, the owning client builds a target position `np` from the current position plus the horizontal and vertical axes scaled by `MoveSpeed` and `Time.deltaTime`. It then asks `isAround (np)` whether that target lies inside the square. Only then does it Slerp toward it. `isAround` returns false when x or y is above 130 or below -130. Both the bound and the reaction to crossing it are fixed. The comment above the check says so plainly: outside the square, the step is dropped.

That causes two separate weaknesses. First, 130 is baked into the comparison, so every scene shares one arena size whether or not its map matches it. Second, the step is all or nothing. If only the x component would cross the edge, the y component is thrown away too.

A concrete case shows the second problem. Take a player at (129, 0) with `MoveSpeed` 100 and a fixed step of 0.02. The player holds Horizontal at -1 and Vertical at 1. Because the code multiplies `Vector3.left` by the horizontal axis, -1 pushes toward +x. So `np` becomes (131, 2). Under the present lines `isAround` rejects 131 and nothing happens, so the player is stuck at (129, 0) even though the y move was perfectly legal. With sliding turned on, the target is first pulled back to (130, 2). That passes the check, because the comparison is strict and exactly 130 counts as inside. The player then Slerps halfway there (0.02 × 25 = 0.5) and keeps moving up along the wall.

For the size, I add a public float `BoundaryHalfSize` that defaults to 130. Unity serialises it, so each prefab or scene instance can set its own value. The field initializer also applies when the component is created with `AddComponent<PlayerInput>()`, as the example game does, so that path keeps the old 130 without any extra setup. I use a half-size rather than a full width because the check is symmetric around the origin and the existing comment already talks in plus-or-minus terms. That keeps the comment easy to update.

For sliding, I add a public bool `SlideAlongBoundary` that defaults to false. I considered making clamping the new default, since it is arguably what players expect. But the owner asked that existing behaviour stay put unless someone opts in, and tests that pin down movement near the edge could depend on the drop. When the flag is on, `np` goes through a new `clampToBoundary` helper before the existing `isAround` check. The helper clamps x and y into the square with `Mathf.Clamp` and leaves z untouched, so the player's depth, which the camera offset relies on, does not change. The `isAround` check stays in place on both paths. With clamping on it always passes, and with clamping off it behaves exactly as before, just against the configurable bound.

One edge case is a designer typing a negative half-size. `Mathf.Clamp` with a minimum above its maximum gives nonsense, and `isAround` would reject every position and freeze the player. To avoid that, both helpers and the gizmo read the value through `Mathf.Abs`, so -80 acts like 80. A half-size of zero is allowed and pins the player to the origin. That is odd but consistent, and it is what the number literally asks for.

Another edge case is a player that starts outside the square, for instance because spawn points were placed for a bigger map. Today that player can only move if a single step lands back inside, which is usually impossible, so it is frozen. With sliding on, the clamp pulls the target onto the nearest edge and the Slerp walks the player in. That is a reasonable recovery and needs no special code.

To make the bound visible while designing levels, I add `OnDrawGizmosSelected`. It draws a wire square of side twice the half-size, centred on the origin at the player's z. It only runs in the editor with the object selected, so it costs nothing at runtime and does not touch networking.

Nothing in the RPCs, the Photon instantiate path or the static `myPlayer` and `thisObj` fields changes. This is purely local movement on the owner's copy, and remote copies still get their positions from whatever serialises the transform. Existing tests that read `PlayerInput.myPlayer` or `towerObj` are unaffected.

Several comments now need updating. The comment above the movement check has to name the configurable bound and describe both reactions. The header line saying the player moves within a square boundary is extended to say the boundary is configurable and sliding is optional.

A test should pin down a few things:
- With default settings, a target of (131, 2) leaves the position unchanged.
- With `SlideAlongBoundary` on, the same input moves y while x ends no higher than 130.
- Setting `BoundaryHalfSize` to 50 rejects a target at x = 60 that the old code would have accepted.
- A negative half-size behaves like its absolute value.

@@ -1,6 +1,7 @@
 /*
  * Drives the locally owned player each physics step: it refills the shot cooldown, aims the turret
- * from the mouse axes, moves the player within a square boundary, fires networked bullets, trails
+ * from the mouse axes, moves the player within a configurable square boundary (optionally sliding
+ * along its edges), fires networked bullets, trails
  * the camera and asks the experience spawner to spawn. Start stores the local player in static
  * fields, so code that reads myPlayer or thisObj assumes one owned player per client. Each shot
  * goes through a buffered RPC that all clients run, including ones that join later, to push the
@@ -16,6 +17,12 @@
 	public Transform towerObj;
 	public Transform towerPistol;
 	public float MoveSpeed;
+	// Half the side length of the square play area centred on the origin. The player may only
+	// move while its target position stays within plus or minus this value on x and y.
+	public float BoundaryHalfSize = 130f;
+	// When true, a step that would leave the play area is clamped to its edge so the player
+	// slides along the boundary; when false the whole step is dropped.
+	public bool SlideAlongBoundary = false;
 	public static PlayerStats myPlayer;
 
 	void Start ()
@@ -48,8 +55,12 @@
 			towerObj.rotation = Quaternion.Euler (new Vector3 (0, 0, -angle + 90));
 
 			Vector3 np = transform.position+Vector3.left * ControlFreak2.CF2Input.GetAxis ("Horizontal") * MoveSpeed * Time.deltaTime + Vector3.up * ControlFreak2.CF2Input.GetAxis ("Vertical") * MoveSpeed * Time.deltaTime;
-			// The player moves only while the target stays within plus or minus 130 on x and y;
-			// otherwise the step is dropped.
+			// The player moves only while the target stays within plus or minus BoundaryHalfSize on
+			// x and y. With SlideAlongBoundary set, the target is first pulled back onto the edge so
+			// the axis that still fits keeps moving; otherwise the step is dropped.
+			if (SlideAlongBoundary) {
+				np = clampToBoundary (np);
+			}
 			if (isAround (np)) {
 				transform.position = Vector3.Slerp(transform.position,np,Time.deltaTime*25);
 			}
@@ -112,10 +123,24 @@
 	}
 
 	bool isAround(Vector3 vec){
-		if  (vec.x>130||vec.x<-130||vec.y>130||vec.y<-130) {
+		float half = Mathf.Abs (BoundaryHalfSize);
+		if  (vec.x>half||vec.x<-half||vec.y>half||vec.y<-half) {
 			return false;
 		} else {
 			return true;
 		}
 	}
+
+	// Pulls a position back inside the square play area on x and y, leaving z untouched.
+	Vector3 clampToBoundary(Vector3 vec){
+		float half = Mathf.Abs (BoundaryHalfSize);
+		return new Vector3 (Mathf.Clamp (vec.x, -half, half), Mathf.Clamp (vec.y, -half, half), vec.z);
+	}
+
+	// Draws the play area in the scene view while the player is selected.
+	void OnDrawGizmosSelected (){
+		float half = Mathf.Abs (BoundaryHalfSize);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube (new Vector3 (0, 0, transform.position.z), new Vector3 (half * 2, half * 2, 0));
+	}
 }
